The sideways camera pan can get stuck at the edges. A drag frame can carry the camera past the ±12.5 edge. Once it is at or beyond that edge, every drag is ignored, including drags back toward the centre, until the player lets go. Pressing again while the release ease-back is still running makes the drag and the ease-back fight each other. The edges and the ease-back are also fixed in code.

Wanted: the camera never overshoots the edge, can always be dragged back toward the centre, and a new drag takes over from a running ease-back. The edge, the rest position and the ease-back time should be adjustable per camera in the inspector, with today's values as defaults.

While a drag is held, `Update` turns the offset from the press point into `move` on x. It then applies it with `transform.Translate`, but only when `transform.position.x` is strictly greater than -12.5 and strictly less than 12.5. The check looks at where the camera is now, not where it will land. The move grows with the drag distance and is applied every frame, so one frame can carry the camera well past the edge. After that, one of the nested conditions fails for every later frame of that drag, whichever way the finger moves.

Here is an example. The camera sits at x = -12.4 and the finger is held about 0.1 viewport to the right, so `move.x` is -0.2 and the camera lands at -12.6. On the next frame the player drags left, so `move.x` becomes positive. The check `x > -12.5f` is still false, so nothing happens. The camera stays frozen until release, when `DOMoveX(-10.5f, 0.5f)` pulls it back. Exactly at 12.5 the camera also freezes, because the comparisons are strict.

I compute the target position first and clamp it. The target is `x + move.x` clamped between `Mathf.Min(x, -panLimit)` and `Mathf.Max(x, panLimit)`. Inside the limits these are just ±panLimit, so a move stops exactly at the edge. When the camera is already beyond an edge, that bound widens to the current x. The camera can then come back toward the centre but cannot go further out. I translate by `targetX - x`. Redoing the old nested ifs with a look-ahead test would also stop the overshoot. It would still freeze a camera that is already outside, for example one that other code or a running tween has put there.

The tutorial step from 2 to 3 used to advance on any drag frame where the camera was strictly inside the limits. I keep exactly that condition and also let the step advance when the camera actually moves on a frame that started outside. Inside the limits, the tutorial behaves as it does today.

The second problem is the release tween. `DOMoveX` runs for half a second. If the player presses above y 400 during that time, `Translate` and the tween both write x on the same frames. I kill the camera's tweens with `transform.DOKill()` at the moment a drag starts. The file already uses DOTween, so this needs nothing new. A press at or below 400 starts no drag, so it leaves the tween alone. The kill does not complete the tween, so the camera stays where it is and the finger takes over from there.

The hard edge 12.5, the rest edge 10.5 and the tween time 0.5 become the public serialized fields `panLimit`, `restLimit` and `returnTime`, with those values as initializers. Existing scene objects pick up the initializer values for the new fields, so every camera keeps today's numbers unless someone changes them in the inspector. The release block uses `restLimit` and `returnTime` instead of the literals. The static `StartControl` and `touch`, which other scripts set and clear, are untouched, and so is the rule that only presses above y 400 start a drag.

Two more examples with the new lines. With the default limit and x = -12.4, a move of -0.2 clamps to -12.5 rather than -12.6. A following move of +0.2 takes it to -12.3. If the camera starts at -12.6 for some other reason, a move of -0.2 is clamped to -12.6 (no further out), while +0.2 takes it to -12.4. On release with x = -11, the camera still eases to -10.5 over 0.5 seconds, as before. The header comment and the comment above the move get updated to describe the clamp and the new fields.

A play-mode test should cover several cases. Starting at -12.4 with a right-held drag should stop at exactly -12.5. From -12.5 a drag the other way should move the camera inward. From -12.6 the camera should never go below -12.6. Step 2 should still become 3 on the first drag frame inside the limits. Pressing during a release tween should leave no active tween on the transform. A case with non-default `panLimit` and `restLimit` should show the release target following the fields. I leave setting `restLimit` above `panLimit` to the designer. It only means the ease-back never triggers after a drag that started inside the limits.

@@ -2,7 +2,9 @@
  * Pans the camera sideways when the player drags with the mouse or a touch. Dragging only works
  * once StartControl is set, the exit menu image is off, and the tutorial is either done or at step
  * 2, 3 or 17 and up. A press above screen y 400 starts a drag, and holding it moves the camera
- * against the drag. Releasing it eases the camera back inside x = ±10.5.
+ * against the drag. A drag never carries the camera past x = ±panLimit (12.5 by default) but can
+ * always bring it back toward the centre, and a new drag stops any running ease-back. Releasing
+ * it eases the camera back inside x = ±restLimit (10.5 by default) over returnTime seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,12 @@
     public static bool StartControl = false;
     public static bool touch;
     float dragSpeed = 2f;
+    // Hard limit on x. A drag never carries the camera past it, but from beyond it the
+    // camera can still be dragged back toward the centre.
+    public float panLimit = 12.5f;
+    // On release the camera eases back inside ±restLimit over returnTime seconds.
+    public float restLimit = 10.5f;
+    public float returnTime = 0.5f;
 
     void Update()
     {
@@ -29,7 +37,11 @@
                         // Only presses above 400 pixels from the bottom of the screen start a
                         // drag. The return skips any movement in the press frame.
                         if(dragOrigin.y>400f)
+                        {
                             touch = true;
+                            // A new drag takes over from any release tween still running.
+                            transform.DOKill();
+                        }
                         return;
                     }
                     if(touch)
@@ -40,19 +52,20 @@
                         Vector3 dragDistance = NGUITools.FindCameraForLayer(0).ScreenToViewportPoint(Input.mousePosition - dragOrigin);
                         Vector3 directDistance = NGUITools.FindCameraForLayer(0).ScreenToViewportPoint(Input.mousePosition);
                         Vector3 move = new Vector3(-dragDistance.x * dragSpeed, 0, 0);
-                        // The move is applied only while x is strictly between -12.5 and 12.5.
-                        // Past either bound the camera stays put until the release tween brings it
-                        // back.
-                        if(transform.position.x > -12.5f)
+                        // The move is clamped to ±panLimit so it never overshoots. If the camera is
+                        // already past a limit, it may only move back toward the centre, never
+                        // further out.
+                        float x = transform.position.x;
+                        float minX = Mathf.Min(x, -panLimit);
+                        float maxX = Mathf.Max(x, panLimit);
+                        float targetX = Mathf.Clamp(x + move.x, minX, maxX);
+                        transform.Translate(new Vector3(targetX - x, 0, 0), Space.World);
+                        // The first real pan moves the tutorial on from step 2 to step 3.
+                        if((x > -panLimit && x < panLimit) || targetX != x)
                         {
-                            if(transform.position.x < 12.5f)
+                            if(GameManager.Dutorial_Run == 2)
                             {
-                                transform.Translate(move, Space.World);
-                                // The first real pan moves the tutorial on from step 2 to step 3.
-                                if(GameManager.Dutorial_Run == 2)
-                                {
-                                    GameManager.Dutorial_Run = 3;
-                                }
+                                GameManager.Dutorial_Run = 3;
                             }
                         }
                     }
@@ -61,10 +74,10 @@
                     if(!Input.GetMouseButton(0) && touch)
                     {
                         touch = false;
-                        if(transform.position.x < -10.5f)
-                            transform.DOMoveX(-10.5f, 0.5f);
-                        if(transform.position.x > 10.5f)
-                            transform.DOMoveX(10.5f, 0.5f);
+                        if(transform.position.x < -restLimit)
+                            transform.DOMoveX(-restLimit, returnTime);
+                        if(transform.position.x > restLimit)
+                            transform.DOMoveX(restLimit, returnTime);
                     }
                 }
             }
